Undo records for adding and removing question data count as the same item whenever they concern the same question id. A removal followed by a re-add can therefore collapse into one record and be undone wrongly. Each add or removal should stand as its own undo step.

IsSameItem casts the other change to QuestionDataChange and then compares only the question ids. The header says the record covers data being added or removed and that undoing applies the stored direction, yet the comparison never looks at that direction, nor at which data object is held. The factory passes both questionData and removeData for each record, so two records with one id can describe opposite steps. The change history probably uses the match to decide that a change is already recorded and keeps just one record.

Take a removal of old data for question 7, record X, followed by new data being added under the same id, record Y. Today X.IsSameItem(Y) is true, so probably only one of them survives. If it is X, undo adds the old data while the new data is still there; if it is Y, undo takes the new data away and the old data never returns. With the new comparison X.IsSameItem(Y) is false and X.IsSameItem(X) stays true. Undone newest first, Y removes the new data and X then restores the old.

Adding the direction to the comparison is the obvious smaller step, but it falls short. In an add, remove, add sequence the third record would match the first, leaving an undo of the removal that adds data on top of data already present. Comparing the data objects as well does not help when the same object is added again. Only identity keeps the whole sequence, so I use ReferenceEquals. A null change or a change of another type still gives false, as it does now.

ItemHash can stay as the existing comment describes it, type combined with id: a record always hashes like itself, and records sharing an id merely collide. I still have to check that the history's lookup tolerates such collisions and that it undoes in reverse order. The cost is more records when a question is added and removed repeatedly. Tests should pin that two records for one id do not match in either direction, that a record matches itself, and that remove then add, and add, remove, add, both undo to the starting state.

@@ -1,7 +1,8 @@
 /*
  * Undo record for a whole question data object being added to or removed from the interview's
- * question data. Undoing applies the stored direction through IInterviewQuestionData, and records
- * match by question id.
+ * question data. Undoing applies the stored direction through IInterviewQuestionData. Every add
+ * or removal is an undo step of its own, so a record matches only itself, even when another
+ * record concerns the same question id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,10 +55,12 @@
 
         public override bool IsSameItem(IChange change)
         {
-            var other = change as QuestionDataChange;
-            // Two records match when both are QuestionDataChange objects for the same question id.
-            // ItemHash combines the same type and id, so matching records hash alike.
-            return other != null && other._questionData.Id == _questionData.Id;
+            // Undoing needs every step: after a removal and a re-add under one question id, the
+            // re-added data has to go before the removed data can come back. Treating records as
+            // the same because they share an id, or an id and a direction, would lose such steps.
+            // ItemHash combines the type and question id, so records for one id share a hash
+            // without being the same item.
+            return ReferenceEquals(this, change);
         }
 
         public override IChange FindSameItem(IChangeHistory changeHistory)
